Switching the mod off and back on in the config partway through a day wipes everything the controller has learned about that day. When it comes back on, a pulled apparatus no longer slows time. Deaths of players who have since left are forgotten, and the crew size starts over. The moon is also rated and logged again.

Turning the mod off only stops it from driving the clock; the day itself carries on. Per-day tracking should reset only when a new day begins, and survive a mid-day config toggle.

Update treats "the day is running" and "the mod is enabled" as one condition. If either is false and `_wasRunning` is set, it calls EndDay, which clears `_wasRunning`. On the next frame where both are true again, `!_wasRunning` triggers StartDay. StartDay does two unrelated jobs. It clears all per-day tracking: `ApparatusDocked`, `_apparatusPulledAtHour`, `_nextApparatusScan`, `DeadThisRound`, `_maxPlayersThisRound` and `_morningSpeed`. Then, on the authority, it evaluates and snaps `_smoothed` to the target. The comment in Update says outright that disabling the mod mid-day takes the same path as the day ending, so a config toggle counts as a fresh day.

The apparatus factor shows the harm most clearly. A pull is recognised only as a change from docked to undocked on an apparatus already recorded as docked. Suppose the apparatus was pulled at 10:00 and the effect is −ApparatusSlowDown, say −0.15. The host turns the mod off at 11:00 and on at 11:05. StartDay then empties `ApparatusDocked` and sets `_apparatusPulledAtHour` back to −1. The first scan sees the apparatus undocked with no previous entry, so it never triggers. For the rest of the day the effect is 0 instead of −0.15, and time runs faster than it should after a pull.

Deaths suffer in a similar way. Take a crew of 4 where one player died and then disconnected, so their slot is neither controlled nor dead, and DeadPlayersMaxSlowDown is 0.4. Before the toggle, `DeadThisRound` holds that id and `_maxPlayersThisRound` is 4, giving −0.1. After the toggle both are cleared, crew counts to 3 and the dead set is empty, so the effect drops to 0. The cached morning speed is also thrown away, so `MoonDifficulty.Rate` runs again. For an unknown moon, the "can be set with MorningSpeedOverrides" line is logged a second time.

The cause is that one flag carries two meanings. I want `_wasRunning` to keep meaning "the mod is currently driving the clock", and EndDay, StartDay and the snap of `_smoothed` still hang off it. I also want a second flag, `_haveDayState`, meaning "the per-day tracking belongs to the day in progress". Only a frame where DayRunning is false clears `_haveDayState`, never the Enabled check. That is why Update computes `DayRunning` once into a local before testing Enabled.

The clearing moves out of StartDay into a separate ResetDay, which sets `_haveDayState`. On the enabled path, Update calls ResetDay when `_haveDayState` is false, then StartDay when `_wasRunning` is false. ResetDay has to come first, because StartDay's immediate Evaluate would otherwise read the previous day's apparatus and death state.

I considered keying the reset on something in the game, such as a day counter or the level, instead of a flag. But DayRunning already defines the day boundary for the controller, through `inShipPhase` and `currentDayTimeStarted`, so tying the reset to that same signal keeps one definition. I also considered simply not calling EndDay when only Enabled flips. That would leave `_smoothed` at its old value and the mod would resume gliding from a stale speed. Snapping on resume is the existing, documented behaviour and should stay.

There are a few edge cases. If the mod is disabled for the whole start of a day and enabled for the first time mid-day, `_haveDayState` is false because the ship phase before the day cleared it. ResetDay then runs, and yesterday's state does not leak in.

If the apparatus is pulled while the mod is off, `ApparatusDocked` still holds it as docked from before the toggle. `_nextApparatusScan` is not reset on resume, so the pending scan comes due within about a second. That scan sees the change and records the pull. The recorded hour is the resume hour rather than the true pull hour, but that value only feeds the log line.

Deaths that happen while the mod is off are also fine. Dead players keep `isPlayerDead` set, so the next evaluation adds them, and `_maxPlayersThisRound` continues from its old value. The moon rating stays cached, so nothing is logged twice. Clients never use this state, so their path is unchanged apart from the reordering.

Several comments have to change with this. The header says StartDay resets the per-day state. The Update comment says EndDay runs once per day and that a mid-day disable is the same as a day ending. The `_smoothed` summary says the snap is only for a new day. TodaysMorningSpeed says StartDay clears the cache. Each of these becomes false, so I will rewrite them to describe ResetDay and the resume case.

A test should run a day and pull an apparatus so that ApparatusEffect reads −0.15. It should then set Enabled false for a frame and true again, and assert that ApparatusEffect is still −0.15. A matching case with a dead-then-departed player should keep DeadPlayerEffect at its pre-toggle value. A third case should pass through the ship phase into a new day and check that the apparatus effect returns to 0, which confirms the real day boundary still resets. A fourth should enable the mod for the first time mid-day after a previous day had a pull, and expect 0.

@@ -4,8 +4,9 @@
  * re-evaluates a target four times a second: an hour-based baseline plus enemy, apparatus and
  * dead-player offsets, clamped, then optionally raised by a leave-early speed. Applied then eases
  * exponentially toward that target. Other peers copy Net.HostSpeed while it is fresh and fall back
- * to 1 otherwise. StartDay resets the per-day state: dock tracking, deaths, crew size and the
- * cached morning speed. DiagnosticsTelemetry holds the latest inputs and results.
+ * to 1 otherwise. ResetDay clears the per-day state (dock tracking, deaths, crew size and the
+ * cached morning speed) once when a new day begins; switching the mod off and on within a day
+ * keeps it. DiagnosticsTelemetry holds the latest inputs and results.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,19 @@
         public static float Applied = 1f;
         /// <summary>
         /// This is the host's eased speed. EndDay resets it to 1, and StartDay snaps it to the
-        /// first target so a new day does not glide from the previous one.
+        /// current target so a new day, or the mod being switched back on, does not glide from 1.
         /// </summary>
         private static float _smoothed = 1f;
+        /// <summary>
+        /// True while the mod is driving the clock. It goes false when the day ends or the mod is
+        /// switched off in config.
+        /// </summary>
         private static bool _wasRunning;
+        /// <summary>
+        /// True once the per-day state below belongs to the day in progress. Only the end of the
+        /// day clears it, so a config toggle mid-day does not forget deaths or a pulled apparatus.
+        /// </summary>
+        private static bool _haveDayState;
         private static double _nextEval, _nextLog, _nextApparatusScan;
         private static readonly Dictionary<int, bool> ApparatusDocked = new Dictionary<int, bool>();
         /// <summary>
@@ -83,15 +93,21 @@
 
         public static void Update()
         {
-            if (!DayRunning(out var tod) || !Cfg.Enabled.Value)
-            {
-                // _wasRunning detects the change out of a running day, so EndDay runs once per
-                // day. Disabling the mod in config mid-day takes the same path.
+            bool dayRunning = DayRunning(out var tod);
+            // Only the end of the day itself marks the per-day state as stale. A config toggle
+            // leaves it, because the day and everything that happened in it carry on.
+            if (!dayRunning) _haveDayState = false;
+            if (!dayRunning || !Cfg.Enabled.Value)
+            {
+                // _wasRunning detects the change out of a running day or out of the enabled
+                // state, so EndDay runs once each time the mod stops driving the clock.
                 if (_wasRunning) EndDay();
                 Applied = 1f;
                 DiagnosticsTelemetry.Active = false;
                 return;
             }
+            // A mod enabled for the first time mid-day still starts from clean per-day state.
+            if (!_haveDayState) ResetDay();
             if (!_wasRunning) StartDay();
 
             if (!Net.IsAuthority)
@@ -142,17 +158,23 @@
             }
         }
 
-        private static void StartDay()
-        {
-            _wasRunning = true;
+        /// <summary>Clears what is tracked per day. Runs once at the start of each day.</summary>
+        private static void ResetDay()
+        {
+            _haveDayState = true;
             ApparatusDocked.Clear();
             _apparatusPulledAtHour = -1f;
             _nextApparatusScan = 0.0;
             DeadThisRound.Clear();
             _maxPlayersThisRound = 0;
             _morningSpeed = -1f;
-            // The authority evaluates at once and snaps _smoothed, so the first frame of the day
-            // already runs at the target.
+        }
+
+        private static void StartDay()
+        {
+            _wasRunning = true;
+            // The authority evaluates at once and snaps _smoothed, so the first frame of the day,
+            // or of the mod being switched back on, already runs at the target.
             if (Net.IsAuthority && DayRunning(out var tod)) { Evaluate(tod); _smoothed = DiagnosticsTelemetry.Target; }
         }
 
@@ -317,7 +339,8 @@
             if (_morningSpeed < 0f)
             {
                 // MorningSpeedNormal is preset before rating, so if Rate throws, that value stays
-                // cached and the moon isn't rated again until StartDay clears the cache.
+                // cached and the moon isn't rated again until ResetDay clears the cache at the
+                // start of the next day.
                 _morningSpeed = Cfg.MorningSpeedNormal;
                 try
                 {
